Tidy up how the spine neck statistics are put together in CreateInstance. The collected neck values sit in variables named after spine heads, and a comment has to warn readers about it. The twelve reported figures are then spelled out in three separate result blocks, one for each combination of present and missing data, so any correction has to be repeated and is easily missed in one of them. We want names that say what is collected and each figure assigned in one place only. Every reported number, and every NaN for missing data, must stay as it is today.

The part of CreateInstance that matters here does two jobs. It collects three values per neck into aggregators, and then it turns those aggregators into a SpineNeckStatisticsFeature. Both jobs give correct results as far as I can tell, but both are harder to read and to change than they need to be, and the reasons are different.

The first problem is naming. The aggregators are called aggregatorSpineHeadLength, aggregatorSpineHeadWidthMax and aggregatorSpineHeadWidthMin, and the comment above them has to say that, despite the names, they hold neck values. The names are wrong in a second way too: the two Width ones hold radii, because the doubling into widths only happens when the result is built. Someone who trusts the names could easily drop the factor of two as an apparent mistake, or apply it a second time.

The second problem is the shape of the result code. There are three object initializers, each listing all twelve members. The first is for lengths and widths both present, the second for lengths without widths, the third for no lengths at all. That makes thirty-six assignments for twelve figures. The four length expressions appear twice word for word, and the factor 2.0d appears eight times. If a length conversion ever changes, it has to change in two blocks, and nothing in the compiler complains when one is forgotten.

The cause is that the decision about missing data is made for the whole record, while the data is really missing per quantity. Lengths, minimum widths and maximum widths each come from their own aggregator, and each aggregator already reports through Finish whether it has anything to offer. Once that question is asked per aggregator, the nested conditions disappear and the record can be built once.

So I want a small private helper that takes one DoubleAggregator and a scale, and returns minimum, maximum, mean and SD together. If Finish returns false, all four come back as NaN. Otherwise each value is multiplied by the scale and passed through Length.Micrometers, just as the present initializers do. CreateInstance then calls it three times and assigns the twelve members from the three answers, in the order of minimum, maximum, mean and SD.

I return a named tuple and not a new type. The four figures only travel from the helper to the initializer a few lines away, and the public record already is the real carrier of the result. Another way would be to double the radii as they are collected, so that no scale is needed. I prefer to leave the collected values alone: the doubling then stays at the same stage as today, and I do not have to argue about how the aggregator works out its SD from doubled inputs.

The factor itself becomes a named private constant beside the ID, with the existing illustration that a radius of 0.15 becomes a width of 0.3. Lengths use a scale of 1.0d, which leaves a double unchanged, NaN included. The aggregators become neckLengths, neckMaxRadii and neckMinRadii, so the warning comment can give way to one that simply describes what goes in.

Take two necks, with lengths 1 and 3, largest radii 0.3 and 0.5 and smallest radii 0.1 and 0.15. Today the first initializer runs and gives LengthMin 1, LengthMax 3 and LengthAvg 2. MaxWidthMin is 0.6, MaxWidthMax is 1.0 and MaxWidthAvg is 0.8, while MinWidthMin is 0.2, MinWidthMax is 0.3 and MinWidthAvg is 0.25, up to floating-point rounding. With the new arrangement the same aggregators receive the same values, and the same multiplication by two happens before the same conversion, so these figures are the same.

Now take a single neck of length 0 with no width. Its length is still aggregated, since that call sits after the width condition and not inside it, but neither radius aggregator receives anything. Today the second initializer gives 0 for LengthMin, LengthMax and LengthAvg, and NaN for all eight width members. Afterwards the length call finds one value and returns the same zeros, and both radius calls find nothing and return four NaNs each. The SD of a lone value is whatever the aggregator says it is, in both versions.

With no matching spine at all, the third initializer fills all twelve members with NaN today. In the new form all three aggregators are empty, each call returns NaN four times, and the record is again entirely NaN. It is still a record and not null, which matters because null is what this method returns when no trace is loaded, and the two cases should remain distinguishable.

The one combination worth checking is a mixed state. Today both radius aggregators must finish before any width is reported, and widths are ignored altogether when there is no length. Asking each aggregator separately could only differ if one radius aggregator had values and the other did not, or if radii existed without a length. Neither arises: the two radii are added side by side in the same block, and whenever they are added the length of the same neck follows. I keep a comment about the paired radii next to the three calls, because the simpler form relies on it.

There is a small difference in how often Finish runs. At present the minimum aggregator is not asked when the maximum one has nothing, because of the short circuit, and neither is asked when there are no lengths. Afterwards each is asked exactly once. Calling Finish on an empty aggregator already happens today, so this should be harmless. It probably affects nothing but the aggregator itself, though a quick look at DoubleAggregator is worthwhile before relying on that.

Outside callers should see nothing of this. The spine length feature uses GetNeckStatistics directly, and the registration code constructs the descriptor and calls RegisterVariants; none of those signatures or bodies needs to change. The ID constant also keeps its value. The new constant and helper are private, so they add nothing to the surface that other code could start to depend on.

A test should pin down the three data situations separately: necks with widths, a neck with a length but no width, and a trace without matching spines. For the first it should compare all twelve members and use necks whose smallest and largest radii differ, because the most likely slip in this kind of rewrite is swapping the minimum and maximum width groups, and equal radii would hide it. For the other two it should check which members are NaN and that the record is not null. Comparing against figures taken from the present code is the most direct way to show that nothing has moved.

@@ -123,6 +123,10 @@
     {
         public const string ID = "calnera.analysis.features.neuron.spine-neck-statistics";
 
+        // Necks are collected as radii but reported as widths, so a radius of 0.15 becomes a width
+        // of 0.3.
+        private const double RadiusToWidth = 2.0d;
+
         /// <summary>
         /// The untyped constructor is only Experimental, while the typed variants are also marked
         /// Advanced.
@@ -181,11 +185,11 @@
             if (trace == null)
                 return null;
 
-            // Despite the SpineHead names, these three aggregators collect neck values: length,
-            // per-neck maximum radius and per-neck minimum radius.
-            var aggregatorSpineHeadLength = new DoubleAggregator();
-            var aggregatorSpineHeadWidthMax = new DoubleAggregator();
-            var aggregatorSpineHeadWidthMin = new DoubleAggregator();
+            // One length per matching spine, and the largest and smallest radius of each neck that
+            // has a width.
+            var neckLengths = new DoubleAggregator();
+            var neckMaxRadii = new DoubleAggregator();
+            var neckMinRadii = new DoubleAggregator();
 
             var pixelSize = context.GetPixelSize(trace.TraceObject);
             var augmentedTrace = AugmentedTrace.AugmentTrace(trace.Trace);
@@ -206,75 +210,34 @@
                 // width still contributes its length below.
                 if (widthAggregator.Finish())
                 {
-                    aggregatorSpineHeadWidthMax.Aggregate(widthAggregator.Max);
-                    aggregatorSpineHeadWidthMin.Aggregate(widthAggregator.Min);
+                    neckMaxRadii.Aggregate(widthAggregator.Max);
+                    neckMinRadii.Aggregate(widthAggregator.Min);
                 }
 
                 // Added for every matching spine, including necks clamped to length 0.
-                aggregatorSpineHeadLength.Aggregate(neckLength);
-            }
-
-            // No neck length at all means every member is NaN.
-            if (aggregatorSpineHeadLength.Finish())
-            {
-                // Both width aggregators are fed together, so they either both have values or both
-                // lack them.
-                if (aggregatorSpineHeadWidthMax.Finish() && aggregatorSpineHeadWidthMin.Finish())
-                {
-                    // Aggregated radii are doubled into widths, so a radius of 0.15 becomes a
-                    // width of 0.3.
-                    return new SpineNeckStatisticsFeature
-                    {
-                        LengthAvg = Length.Micrometers(aggregatorSpineHeadLength.Avg).Value,
-                        LengthMax = Length.Micrometers(aggregatorSpineHeadLength.Max).Value,
-                        LengthMin = Length.Micrometers(aggregatorSpineHeadLength.Min).Value,
-                        LengthSD = Length.Micrometers(aggregatorSpineHeadLength.SD).Value,
-                        MaxWidthAvg = Length.Micrometers(2.0d * aggregatorSpineHeadWidthMax.Avg).Value,
-                        MaxWidthMax = Length.Micrometers(2.0d * aggregatorSpineHeadWidthMax.Max).Value,
-                        MaxWidthMin = Length.Micrometers(2.0d * aggregatorSpineHeadWidthMax.Min).Value,
-                        MaxWidthSD = Length.Micrometers(2.0d * aggregatorSpineHeadWidthMax.SD).Value,
-                        MinWidthAvg = Length.Micrometers(2.0d * aggregatorSpineHeadWidthMin.Avg).Value,
-                        MinWidthMax = Length.Micrometers(2.0d * aggregatorSpineHeadWidthMin.Max).Value,
-                        MinWidthMin = Length.Micrometers(2.0d * aggregatorSpineHeadWidthMin.Min).Value,
-                        MinWidthSD = Length.Micrometers(2.0d * aggregatorSpineHeadWidthMin.SD).Value
-                    };
-                }
-                else
-                {
-                    // Lengths exist but no neck produced a width, so only the eight width members
-                    // are NaN.
-                    return new SpineNeckStatisticsFeature
-                    {
-                        LengthAvg = Length.Micrometers(aggregatorSpineHeadLength.Avg).Value,
-                        LengthMax = Length.Micrometers(aggregatorSpineHeadLength.Max).Value,
-                        LengthMin = Length.Micrometers(aggregatorSpineHeadLength.Min).Value,
-                        LengthSD = Length.Micrometers(aggregatorSpineHeadLength.SD).Value,
-                        MaxWidthAvg = double.NaN,
-                        MaxWidthMax = double.NaN,
-                        MaxWidthMin = double.NaN,
-                        MaxWidthSD = double.NaN,
-                        MinWidthAvg = double.NaN,
-                        MinWidthMax = double.NaN,
-                        MinWidthMin = double.NaN,
-                        MinWidthSD = double.NaN,
-                    };
-                }
-            }
+                neckLengths.Aggregate(neckLength);
+            }
+
+            // Both radius aggregators are fed together, and never without a length, so the widths
+            // are either all present or all NaN.
+            var length = Summarize(neckLengths, 1.0d);
+            var minWidth = Summarize(neckMinRadii, RadiusToWidth);
+            var maxWidth = Summarize(neckMaxRadii, RadiusToWidth);
 
             return new SpineNeckStatisticsFeature
             {
-                LengthAvg = double.NaN,
-                LengthMax = double.NaN,
-                LengthMin = double.NaN,
-                LengthSD = double.NaN,
-                MaxWidthAvg = double.NaN,
-                MaxWidthMax = double.NaN,
-                MaxWidthMin = double.NaN,
-                MaxWidthSD = double.NaN,
-                MinWidthAvg = double.NaN,
-                MinWidthMax = double.NaN,
-                MinWidthMin = double.NaN,
-                MinWidthSD = double.NaN
+                LengthMin = length.Min,
+                LengthMax = length.Max,
+                LengthAvg = length.Avg,
+                LengthSD = length.SD,
+                MinWidthMin = minWidth.Min,
+                MinWidthMax = minWidth.Max,
+                MinWidthAvg = minWidth.Avg,
+                MinWidthSD = minWidth.SD,
+                MaxWidthMin = maxWidth.Min,
+                MaxWidthMax = maxWidth.Max,
+                MaxWidthAvg = maxWidth.Avg,
+                MaxWidthSD = maxWidth.SD
             };
         }
 
@@ -294,6 +257,22 @@
                 return true;
 
             return component.Type == Type;
+        }
+
+        /// <summary>
+        /// Finishes the aggregator and returns its figures in micrometers, each multiplied by
+        /// scale. All four are NaN when nothing was collected.
+        /// </summary>
+        private static (double Min, double Max, double Avg, double SD) Summarize(DoubleAggregator aggregator, double scale)
+        {
+            if (!aggregator.Finish())
+                return (double.NaN, double.NaN, double.NaN, double.NaN);
+
+            return (
+                Length.Micrometers(scale * aggregator.Min).Value,
+                Length.Micrometers(scale * aggregator.Max).Value,
+                Length.Micrometers(scale * aggregator.Avg).Value,
+                Length.Micrometers(scale * aggregator.SD).Value);
         }
 
         /// <summary>
